Measured values that lie exactly halfway between two steps of the set resolution are not rounded consistently. At a step of 0.001 mm a raw value of 10005 (1.0005 mm) shows as 1.000, while 10015 shows as 1.002. Exact half steps should always round away from zero, in mm and inch, for positive and negative values, so that the reading can be trusted at its last digit. All other values keep their reading.

RohToUnit turns the raw count into mm as a double, divides by 25.4 for inch, divides again by the step from Schritt and rounds that quotient with MidpointRounding.AwayFromZero. The intent is clear: a half step goes outward. But neither 1.0005 nor 0.001 has an exact binary form, so the quotient that reaches Math.Round may sit a hair below the half. The rounding mode then never sees a tie, and the value drops to the lower step.

With a step of 0.001 mm, raw 10005 becomes the double nearest to 1.0005, which is slightly too small, while the double for 0.001 is slightly too large. Their quotient is 1000.4999999999999, so the present lines give 1000 steps and 1.000. Raw 10015 happens to land on 1001.5 and gives 1.002. One tie goes inward and the next goes outward, depending only on representation error. Because raw counts are whole tenths of a micrometre, every tenth count is such a tie at this step, so this is no exotic input.

I want to do the division in decimal, where the steps, the 10000 counts per mm and the 25.4 are all exact. Schritt is private, so it can return decimal; the cast from the double step yields the short decimal number that was meant. RohToUnit then divides the integer count once by the counts per step. For 10005 that is 10005 / 10 = 1000.5, which rounds to 1001 and gives 1.001; 10015 still gives 1.002. Adding a small epsilon before rounding would be shorter, but it needs a tolerance that suits every step and magnitude, and it has to follow the sign. Pure integer arithmetic would work for mm, but a step of 0.00004 inch is 10.16 counts, so it does not carry over. Decimal covers both units with one formula.

For inch I put the counts per inch next to RohProMm and derive them from it, so that the scale still has a single source. At the 0.00004 inch step, raw 127 is exactly 12.5 steps and becomes 13 steps, or 0.00052. The inch step itself is still the mm step divided by 25.4 and rounded to the display digits. Quotients that do not terminate are no concern: 28 digits are far finer than the distance from any such value to a half step.

The method keeps its signature and still returns a double, and the trailing + 0.0 stays, so that a small negative count such as -4 at 0.001 mm yields plain zero and not negative zero. What a caller notices is only that some exact ties move by one step. A test should pin 5, 10005 and 10015 together with their negatives in mm, where -10005 has to give -1.001, and 126 and 127 in inch, giving 0.00048 and 0.00052.

@@ -30,6 +30,8 @@
         public enum tMeasureAction : byte { maStop, maStart, maNewUnit }
 
         public const double RohProMm = 10000;
+        // Dezimal, damit halbe Schritte der Auflösung beim Runden exakt bleiben (RohToUnit)
+        const decimal RohProInch = (decimal)RohProMm * 25.4m;
         public const int ZyklusMs = Säule.ZyklusMs;
 
         public static bool Connected = false;
@@ -344,21 +346,27 @@
             return (int)Math.Round(mm * RohProMm, MidpointRounding.AwayFromZero);
         }
 
-        /// <summary>Schritt der eingestellten Auflösung in der eingestellten Einheit (inch: mm-Schritt / 25,4 auf die Stellen der Anzeige gerundet).</summary>
-        static double Schritt()
+        /// <summary>
+        /// Schritt der eingestellten Auflösung in der eingestellten Einheit (inch: mm-Schritt / 25,4 auf die Stellen der Anzeige gerundet).
+        /// Dezimal, weil Schritte wie 0,001 als double nicht exakt darstellbar sind.
+        /// </summary>
+        static decimal Schritt()
         {
             D.sAuflösung A = D.aAuflösung[(int)D.Auflösung];
-            if (D.Einheit == D.tEinheit.eMm) return A.Schritt_mm;
-            return Math.Round(A.Schritt_mm / 25.4, A.aAuflösungUnit[(int)D.tEinheit.eInch].Nk);
-        }
-
-        /// <summary>Rohwert in der eingestellten Einheit, auf den Schritt der Auflösung gerundet.</summary>
+            decimal mm = (decimal)A.Schritt_mm;
+            if (D.Einheit == D.tEinheit.eMm) return mm;
+            return Math.Round(mm / 25.4m, A.aAuflösungUnit[(int)D.tEinheit.eInch].Nk);
+        }
+
+        /// <summary>Rohwert in der eingestellten Einheit, auf den Schritt der Auflösung gerundet (genau halbe Schritte immer von 0 weg).</summary>
         public static double RohToUnit(int Roh)
         {
-            double v = RohToMm(Roh);
-            if (D.Einheit == D.tEinheit.eInch) v /= 25.4;
-            double s = Schritt();
-            return Math.Round(Math.Round(v / s, MidpointRounding.AwayFromZero) * s, D.aAuflösung[(int)D.Auflösung].aAuflösungUnit[(int)D.Einheit].Nk) + 0.0;
+            decimal s = Schritt();
+            decimal RohProSchritt = s * (D.Einheit == D.tEinheit.eInch ? RohProInch : (decimal)RohProMm);
+            // Eine einzige Division, dezimal: 10005 / 10 ist genau 1000,5 (als double wäre 1,0005 / 0,001 knapp darunter)
+            decimal n = Math.Round(Roh / RohProSchritt, MidpointRounding.AwayFromZero);
+            // + 0.0: aus -0 wird 0
+            return (double)Math.Round(n * s, D.aAuflösung[(int)D.Auflösung].aAuflösungUnit[(int)D.Einheit].Nk) + 0.0;
         }
 
         public static int UnitToRoh(double Val)
